Role writes and the privilege refresh leave no record of what they did. An insert that gets no ID back, a request to clear a role that ends up storing a link to role 0, a cashier linked to the same role twice, and a cashier skipped because no store holds it all pass in silence. Support staff then cannot tell why a register still has old limits. These paths should report their outcome through the platform's standard tracing, with the odd cases standing out as warnings. Data written, sync updates queued and results for callers must stay as they are.

The common thread in these lines is that the code learns something useful and drops it. The insert path takes modelIds.FirstOrDefault() and writes it into the model without looking at it. The role link path hands back the database call with its row count unread. The refresh awaits an UPDATE and ignores how many rows it reached, and the loop simply does nothing for a cashier whose store sequence is empty. None of these throws, so an operator who sees a wrong limit has nothing to start from.

The skipped cashier matters most. The comment above the store check says outright that a cashier no store holds gets no sync update. That is a reasonable rule, but the central row has been updated by then, so the central side looks right while nothing goes out. I want a warning that carries the cashier's SyncGuid and the role ID, because those two values are enough to look the case up.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I touch offers a logger, and adding one as a constructor parameter would alter a signature that the container or other code probably depends on. A static source named after the class needs no wiring, and its level can be adjusted separately from other sources. The database transaction itself is no place for these records either, since a rollback would erase them along with the data they explain.

Levels need some thought. Ordinary outcomes go out as Information, odd ones as Warning, and the record for each queued cashier as Verbose. The source starts at SourceLevels.Information, so a role with several hundred cashiers gives one summary line by default rather than several hundred. Someone chasing a single register can raise the level. The messages hold only numeric IDs, counts and the SyncGuid, with no names and no privilege values.

On insert, I keep the first value in a local and write that same value to the model. If the query returns 41, the model gets ID 41 today and still does, and an Information record now says so. If the query returns nothing, FirstOrDefault gives 0 and the model gets 0 in both versions, but now a Warning says the role goes on to sync with ID 0. I considered throwing there, since the comment below clearly treats ID 0 as undesirable, but that would change what callers experience and goes beyond diagnostics.

The role link path has a subtler trap. Its comment explains that role 0 updates an existing row and then deletes it, while the Else branch inserts whatever role it was given. So clearing a user who has no row stores a link to role 0, the opposite of what the caller probably means. The row count separates the two cases: an existing row counts once for the update and once for the delete, giving 2, while the insert gives 1.

Concretely, for user 5 with role 12 and a call with role 0, the database reports 2 rows and the new code records an ordinary Information line. For user 6 with no row and the same role 0, it reports 1 row, and the new code warns that a link to role 0 was inserted. In the present code both calls complete identically and the count vanishes. I leave the SQL alone, because correcting that insert is a behaviour change that deserves its own decision.

Reading the count means awaiting it, so UpdateUserRole becomes async. It still returns a Task through the same interface member, and database failures still surface when that task is awaited. One small difference is that a fault raised before the database call starts, such as a missing context, now arrives through the task instead of directly from the call. I add ConfigureAwait(false) because a caller that blocks on the task today probably gets away with it, and resuming on a captured context could turn that into a deadlock.

In the refresh, the UPDATE and the SELECT both end in qryJOIN, so their counts ought to agree. They part when a cashier is linked to the role more than once: the UPDATE touches each cashier row once, but the SELECT returns it once per link, and the loop then queues it repeatedly. With one cashier linked twice, the counts are 1 and 2. Today that goes unseen; the new comparison warns with both numbers. I do not add DISTINCT, since that would alter what is queued.

Row counts have their own edge cases. If the server runs with NOCOUNT on, ExecuteAsync gives -1, so the refresh only compares when the count is not negative, and the role link check looks for exactly 1 and falls through to the ordinary record. A trigger on these tables could also inflate a count, which has to be checked against the real schema; the worst outcome is a missing or misworded trace line, never different data.

The store check now counts once into storeCount, tests that, and reuses it in the Verbose record. The sequence is deferred, and this way tracing does not enumerate it a second time. The lambda assigned to Stores still captures the same sequence, so the job manager receives what it does now. After the loop, a summary gives the selected, queued and skipped cashiers, or a separate line when the role reached no cashier at all. These records describe work inside an open transaction, so a later rollback can still undo what they report.

A test can attach a listener to the source and pin the two role 0 cases, expecting a Warning only for the user without a row. For the refresh, one cashier with a store and one without should give a single queued update, one Warning with the second SyncGuid, and a summary of 2 selected, 1 queued and 1 skipped. An insert whose query yields no rows should warn and leave ID at 0. Each test should also assert that the sync calls are the same as before, since that is the promise callers rely on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly IDistributedDataOperationManager _jobs;
 
+        /// <summary>
+        /// Diagnostics for role writes and the cashier refresh. Information and above pass by
+        /// default. The record for each queued cashier is Verbose.
+        /// </summary>
+        private static readonly TraceSource _roleTrace = new TraceSource(nameof(CentralUserRolesCommand), SourceLevels.Information);
+
 
         public CentralUserRolesCommand(IDistributedDataOperationManager dbm, IDistributedDataOperationManager jobs, IPartialUpdateManager partialUpdateManager)
             : base(dbm, partialUpdateManager)
@@ -58,7 +65,18 @@
 
            var idProperty = typeof(UserRoleModel).GetProperty("ID");
             
-           idProperty?.SetValue(model, modelIds.FirstOrDefault());
+           var newId = modelIds.FirstOrDefault();
+           idProperty?.SetValue(model, newId);
+
+           if (newId == 0)
+           {
+               _roleTrace.TraceEvent(TraceEventType.Warning, 0,
+                   "Role insert returned no ID; the role goes on to sync with ID {0}.", newId);
+           }
+           else
+           {
+               _roleTrace.TraceEvent(TraceEventType.Information, 0, "Role {0} inserted.", newId);
+           }
 
             // The role is queued only after its ID is set. Doing this step earlier would queue a
             // role that still has ID 0.
@@ -84,7 +102,7 @@
             await _jobs.UpdateSynchronizableEntityAsyncV2(context, currentRole, Destination.None, foreignKeys: null, explicitlyRequestedStoreId: -1, gettersOfChanged: null, tableName: "MELDADEX_ApplicationRole");
         }
 
-        Task ICentralUserRolesCommand.UpdateUserRole(IMeldadexTransactionContext context, int userID, int roleID)
+        async Task ICentralUserRolesCommand.UpdateUserRole(IMeldadexTransactionContext context, int userID, int roleID)
         {
             // If the user already has a row, its role is replaced, and the row is then deleted
             // when the new role is 0. So passing roleID 0 removes an existing link: user 5 with
@@ -98,7 +116,20 @@
             Else
             Insert Into MELDADEX_CentralLoginRole(UserID,UserRoleId)Values(@userID,@roleID)";
 
-            return context.Connection.ExecuteAsync(qrySp, new { userID, roleID}, context.Transaction);
+            var affectedCount = await context.Connection.ExecuteAsync(qrySp, new { userID, roleID}, context.Transaction).ConfigureAwait(false);
+
+            // With role 0 an existing row counts twice, once for the update and once for the
+            // delete. A count of 1 means the user had no row and the insert stored role 0.
+            if (roleID == 0 && affectedCount == 1)
+            {
+                _roleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "User {0} had no role link to remove; a link to role 0 was inserted.", userID);
+            }
+            else
+            {
+                _roleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Role link of user {0} written with role {1}, {2} row(s) affected.", userID, roleID, affectedCount);
+            }
         }
 
         async Task ICentralUserRolesCommand.RefreshUserPrivilegesAsync(IMeldadexTransactionContext context, UserRoleModel userRoleModel)
@@ -115,13 +146,25 @@
             MaxOverShortPercent=[AR].[MaxOverShortPercent],OverShortLimitType=[AR].[OverShortLimitType]
             FROM [Cashier] C " + qryJOIN;
 
-            await context.Connection.ExecuteAsync(qrySp, new { userRoleModel.ID }, context.Transaction);
+            var updatedCount = await context.Connection.ExecuteAsync(qrySp, new { userRoleModel.ID }, context.Transaction);
 
             var qrySelectCashierViaJoin = $"SELECT C.* FROM [Cashier] [C]" + qryJOIN;
 
             // Runs after the UPDATE inside the same transaction, so the rows already hold the new
             // values.
             var cashierList =  await context.Connection.QueryAsync<CashierModel>(qrySelectCashierViaJoin, new { userRoleModel.ID }, context.Transaction);
+
+            var cashierCount = cashierList.Count();
+            var queuedCount = 0;
+
+            // The UPDATE counts a cashier once, the SELECT returns it once per link. A negative
+            // count means the server reported none.
+            if (updatedCount >= 0 && updatedCount < cashierCount)
+            {
+                _roleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Role {0} updated {1} cashier(s) but selected {2}; a cashier is probably linked to it more than once.",
+                    userRoleModel.ID, updatedCount, cashierCount);
+            }
 
             foreach (var cashier in cashierList)
             {
@@ -152,12 +195,34 @@
 
                 // A cashier that no store holds gets no sync update. The lambda captures a
                 // deferred LINQ sequence, so the sequence is re-evaluated each time it is read.
-                if (stores.Count() > 0)
+                var storeCount = stores.Count();
+                if (storeCount > 0)
                 {
                     ((IEntityStoreGroupAssociatedStores)privilege).Stores = () => stores;
 
                     await _jobs.UpdateSynchronizableEntityAsyncV2(context, privilege, new Destination(0));
+
+                    queuedCount++;
+                    _roleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Privileges of role {0} queued for cashier {1} toward {2} store(s).", userRoleModel.ID, cashier.SyncGuid, storeCount);
                 }
+                else
+                {
+                    _roleTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Cashier {0} of role {1} is held by no store; its privileges are not queued.", cashier.SyncGuid, userRoleModel.ID);
+                }
+            }
+
+            if (cashierCount == 0)
+            {
+                _roleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Privilege refresh of role {0} reached no cashier.", userRoleModel.ID);
+            }
+            else
+            {
+                _roleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Privilege refresh of role {0}: {1} cashier(s) selected, {2} queued, {3} skipped.",
+                    userRoleModel.ID, cashierCount, queuedCount, cashierCount - queuedCount);
             }
         }
     }
